Applying this options page can leave the settings half updated. Items are read, compared and written one at a time, so if one value cannot be read, the items before it are already saved, and the next successful apply no longer reports that a restart is needed. Nothing should be written until every value has been read. The restart answer should compare all items with the settings as they stood before the call, in one settings object. If a write itself fails, a restart already made necessary must still be reported by the next apply that completes.

IsSelected is the method that applies the page, despite its name. For each item it asks HasChanged against the active settings, sets foundOne if the answer is yes, then invokes DefaultValueFactory and passes the result to WriteValue. All of that happens inside one loop, so reading the page and changing the settings are interleaved. The summary comment promises that the result tells whether an item that needs a restart differed beforehand, and the loop keeps that promise only when nothing goes wrong and no two items touch the same setting.

The first trouble is failure. Take two items, where the first needs a restart, is stored as 4 and shows 8 on the page, and the second has a factory that throws because its input is unusable. Today the first item reports a change, foundOne becomes true, 8 is written, and then the exception leaves the method. The settings hold one new value, and foundOne is lost with the stack frame. When the user corrects the second input and applies again, the first item compares 8 with 8, so if the second needs no restart the method returns false. The restart is needed, and nobody is told.

The second trouble is quieter. Because each comparison runs after the earlier writes, an item can be compared with a value that the same call has just stored. If an item that needs no restart writes 2 over a stored 1, and a later item on the same setting does need one and also shows 2, the later comparison sees no difference and the answer is false, although the setting did change. The reverse is possible too: if the later item shows the original 1, it is reported as changed when it ends where it started. I do not know whether any items share a setting today, but the documented answer should not depend on their order.

I therefore want two phases. The first walks the items and records, for each one, whether it differs and what the page holds. The second writes the recorded values in the same order. In the first example nothing is stored when the second factory throws, so the corrected apply still finds 4 against 8 and returns true. Every item is still written, changed or not, because skipping unchanged items would be a different behaviour that nobody needs here.

The recorded values go into an anonymous type built with Select and forced with ToList. The type of the value is then whatever the factory returns, with no cast and no guess about what WriteValue accepts. ToList matters: a lazy sequence would run each comparison and factory just before its write and bring the interleaving straight back. This needs System.Linq, so the file gains that using directive.

Splitting the phases does not cover a WriteValue that throws. Undoing the earlier writes would be the complete answer, but nothing in this method reads a stored value back, so I have no dependable way to restore one. What I can keep is the restart answer. A restartPending field, with a property like those for tier, meshes and items, is set right after a differing item has been written. It is cleared only when the whole call has succeeded, just before the answer is returned. If the first item goes from 4 to 8 and the second write throws, the next complete apply returns true even though 8 now equals 8, and the one after that returns false again.

I set the flag after the write rather than before it, so a failure on the very first item does not announce a restart for a value that was probably never stored. The flag lives on the instance, so it does not survive the page being thrown away and built again; that seems acceptable for a retry on an open page. The exception itself still reaches the caller as it does now.

Workspace.GetActiveSettings is called twice per item at present. If the active settings were replaced midway, the page would be spread over two objects. Fetching them once at the start ties comparisons and writes to the same object. The small side effect is that an empty list now makes that one call where it made none, and the result is still false.

Tests should pin down four things: a throwing factory on the last item leaves every setting untouched; a throwing write after a differing item makes the next complete call return true and the following one false; two items on one setting are both compared with the value from before the call; and unchanged items are still written, in list order. The summary comment also has to describe the new guarantee and its limit.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 internal sealed class ExposureJob : PresenterBase2, IModelItem
 {
     #region computing
@@ -5,6 +7,7 @@
     private SettingTier tier;
     private System.Collections.Generic.List<ModelMesh> meshes;
     private System.Collections.Generic.List<ListItemBase> items;
+    private bool restartPending;
     #endregion
 
     private SettingTier Tier
@@ -23,6 +26,13 @@
     {
         get => this.items;
         set => this.items = value;
+    }
+
+    // True only between a call to IsSelected that failed while writing and the next one that completes.
+    private bool RestartPending
+    {
+        get => this.restartPending;
+        set => this.restartPending = value;
     }
 
     #region public ExposureJob(string title, string fileName, IModelExporter owner, SettingTier tier, List<ModelMesh> materials)
@@ -53,22 +63,38 @@
     /// Not a pure query: every item's value on the page (DefaultValueFactory) is written into the
     /// settings, and the result tells whether one that needs a restart differed beforehand. An
     /// empty list gives false.
+    /// All values are read before the first one is written, so a value that cannot be read leaves
+    /// the settings untouched. If a write fails, the earlier writes stay, and a restart they made
+    /// necessary is reported by the next call that completes.
     /// </summary>
     public override bool IsSelected() {
-        ListItemBase curMat = default;
-        var foundOne = false;
-        // The loop does not stop at the first change, so all items get written.
-        foreach (var loopMat in this.Items)
+        // One settings object serves the whole call, for comparing as well as for writing.
+        var settings = Workspace.GetActiveSettings();
+
+        // ToList forces every comparison and every read to happen here, ahead of the writes.
+        var entries = this.Items
+            .Select(item => new
+            {
+                Item = item,
+                Changed = item.HasChanged(settings),
+                Value = item.DefaultValueFactory.Invoke()
+            })
+            .ToList();
+
+        // Unchanged items are written as well.
+        foreach (var entry in entries)
         {
-            curMat = loopMat;
-            if (curMat.HasChanged(Workspace.GetActiveSettings()))
+            entry.Item.WriteValue(settings, entry.Value);
+            if (entry.Changed)
             {
-                foundOne = true;
+                // Kept on the instance, so that it outlives a failure of a later write.
+                this.RestartPending = true;
             }
-            curMat.WriteValue(Workspace.GetActiveSettings(), curMat.DefaultValueFactory.Invoke());
         }
 
-        return foundOne;
+        var needsRestart = this.RestartPending;
+        this.RestartPending = false;
+        return needsRestart;
     } 
     #endregion
 }
